The HTML loading methods take a `baseUrl`, but the argument has no effect. A page loaded from a string with relative image, style sheet or link addresses leaves them unresolved, whatever base address the caller passes. We want relative addresses to resolve against `baseUrl` in every HTML loader, including the one used for very long documents, which takes no base address at present. A document that declares its own base address must keep it. A base address that is not absolute should be ignored with a logged warning. Calls without a base address must load exactly the HTML they load today.

`LoadHtmlAsync` accepts `baseUrl` and passes it to `LoadHtmlWithNavigateAsync` when the HTML is shorter than 1,600,000 characters. Nothing useful happens to it after that, because the HTML goes to the browser exactly as it came in. In the other branch the value is dropped even earlier, since `LoadHtmlWithSetContentAsync` has only an `html` parameter. A caller who supplies a base address therefore gets the same page as a caller who supplies none, and nothing reports the difference.

The cause is that a page loaded from a string has no useful address of its own, and `NavigateToString` has no argument for one. HTML has its own answer to this, the `base` element, which tells the browser what relative addresses resolve against. Placing that element in the markup before it is loaded works the same way for `NavigateToString` and for the DevTools `SetContentAsync` call, so one private helper, `InsertBaseUrl`, can serve all the loaders.

The alternative is to navigate to the base address first and then replace the content. That would make a real request to a page the caller never asked to see, and it would need a second wait. It would also make no sense in `LoadHtmlWithNavigateNoWait`, which must return at once. Rewriting each relative address in the markup is worse still, because it would miss addresses in style sheets and addresses built by scripts.

The position of the element matters. It has to come before anything that uses a relative address, but it must not come before the doctype, because the browser would then ignore the doctype and lay the page out in quirks mode. I match the opening part of the document with an anchored regular expression: the doctype, `<html>` and `<head>`, each optional, with white space, comments and an XML declaration allowed before each of them. The element goes where that match ends. Every part is optional, so the expression always succeeds, and for a bare fragment it matches at most the leading white space or comments.

Take `<!DOCTYPE html><html><head><title>A</title></head></html>` with an absolute `baseUrl` whose path is `/docs/`. Today that string reaches the browser unchanged, and an image source of `a.png` has nothing to resolve against. With the helper, the opening part is 27 characters long, so the `base` element lands at position 27, directly before `<title>`, and `a.png` resolves to `/docs/a.png` on the given host. For the fragment `<p>Hi</p>` the match is empty, so the element goes to position 0 and the parser supplies the missing `head` itself.

A document may already contain a `base` element with an `href`. The browser honours the first one it finds, so inserting mine in front would silently override what the author wrote. The helper looks for such an element and returns the HTML untouched when there is one. A `base` element that only sets `target` does not count, because it gives no address. The search is textual, so a `base` tag inside a comment also counts as the document's own. I accept that, because the outcome is then simply what happens today.

The size limit needs care, because the inserted element makes the HTML longer. If `LoadHtmlAsync` picked the loader first, a document of 1,599,990 characters would be sent to `LoadHtmlWithNavigateAsync` and only then grow past the limit, since the element takes at least 14 characters before the address is counted. I therefore insert the element before the length comparison, so this document is at least 1,600,004 characters long when it is measured and goes to `LoadHtmlWithSetContentAsync`. `LoadHtmlAsync` then passes only the finished HTML on, which avoids a second scan and a second warning.

In `LoadHtmlWithNavigateNoWait` and `LoadHtmlWithNavigateAsync` the insertion likewise comes before the length check, so the logged message about overlong content refers to what is really sent. It sits inside the `try` block, so an exception from the helper is handled like any other load failure. `LoadHtmlWithSetContentAsync` gains an optional `baseUrl` with an empty default, the same shape its siblings have, so existing source calls still compile and mean the same.

The address itself needs two treatments. `Uri.TryCreate` with `UriKind.Absolute` rejects something like `docs/`, which could not act as a base for a page with no address of its own. I log a warning for it in the form `LoadHtmlAsync` already uses, and then load the page as before. For a valid address I write `AbsoluteUri`, HTML-encoded, so that an ampersand in a query string becomes `&amp;` and is read back correctly from the attribute.

An empty, blank or null `baseUrl` returns the same string immediately, before either expression runs. In `LoadHtmlAsync` the zero-length check on `html` still comes first, so a null `html` still throws there and ends in the existing `catch`, and the comment in that block stays true. An empty `html` with a valid base address becomes a page holding only the `base` element, which still displays as blank.

Callers who already pass `baseUrl` will notice one consequence. With a `base` element in place, a link such as `#part2` also resolves against the base address, so clicking it can leave the loaded page. That is how the browser defines the element, so I state it in the documentation of the parameter. The browser also keeps its own rules about which resources a page loaded from a string may fetch. A `file:` base address may therefore resolve correctly and still load nothing.

Tests should pin the insertion point for a full document, for one without `<head>`, for one starting with an XML declaration and for a bare fragment. `<header>` must not be taken for `<head>`. Further cases should cover a document with its own `base` address, a relative `baseUrl`, an address containing an ampersand, and a document just below 1,600,000 characters. The last check is that an empty `baseUrl` gives back the identical string.

@@ -5,7 +5,8 @@
  * timer check trips, and the caller's catch turns that timeout into false. Failures are logged
  * with NI2r.LogException when IITU() reports Server, with the HTML attached where there is one,
  * and with VITc otherwise. Callers get false, null or an empty string instead of an exception,
- * except from HIVe.
+ * except from HIVe. The HTML loaders make relative addresses resolve against baseUrl by inserting
+ * a base element into the markup, because a page loaded from a string has no address of its own.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json.Linq;
@@ -15,13 +16,60 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CIVp;
 
 public static class DIVw
 {
-
+    // White space, comments and an XML declaration, which may stand before each opening tag.
+    private const string SkippedMarkup = @"(?:\s|<!--.*?-->|<\?[^>]*>)*";
+
+    // The opening part of a document: doctype, <html> and <head>, each of them optional. The match
+    // always succeeds, and it is empty for a fragment that starts with other markup.
+    private static readonly Regex OpeningTags = new Regex(
+        @"\A" + SkippedMarkup + @"(?:<!DOCTYPE[^>]*>)?"
+        + SkippedMarkup + @"(?:<html(?:\s[^>]*)?>)?"
+        + SkippedMarkup + @"(?:<head(?:\s[^>]*)?>)?",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // A base element with an href. One that only sets a target gives no address.
+    private static readonly Regex OwnBaseUrl = new Regex(
+        @"<base(?=\s)[^>]*\shref\s*=", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Returns the HTML with a base element for baseUrl. The HTML comes back unchanged when baseUrl
+    /// is empty or not absolute, or when the document already declares its own base address.
+    /// </summary>
+    private static string InsertBaseUrl(string html, string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl) || OwnBaseUrl.IsMatch(html))
+        {
+            return html;
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
+        {
+            dITI.wITl.VITc("Base URL is not absolute and is ignored: " + baseUrl, null, ElvoRio.BFPublicEnums.BFLogModeEnum.Warn);
+            return html;
+        }
+
+        string baseTag = "<base href=\"" + System.Net.WebUtility.HtmlEncode(baseUri.AbsoluteUri) + "\">";
+        // The element must follow the doctype, or the page would be laid out in quirks mode, and
+        // it must precede every element that uses a relative address.
+        return html.Insert(OpeningTags.Match(html).Length, baseTag);
+    }
+
+    /// <summary>
+    /// Loads the HTML with the loader that suits its length and waits for it.
+    /// </summary>
+    /// <param name="coreWebView2">The browser that shows the page.</param>
+    /// <param name="html">The document or fragment to load.</param>
+    /// <param name="baseUrl">
+    /// Absolute address that relative addresses in the page resolve against. Links to a fragment,
+    /// such as "#part2", resolve against it too. A base address in the HTML itself takes precedence.
+    /// </param>
     public static async Task<bool> LoadHtmlAsync(this CoreWebView2 coreWebView2,
         string html, string baseUrl = "")
     {
@@ -31,13 +79,17 @@
             {
                 dITI.wITl.VITc("Too long html content for the browser (>1600000 letters).", null, ElvoRio.BFPublicEnums.BFLogModeEnum.Warn);
             }
+
+            // The base element adds to the length, so it is inserted before the loader is chosen,
+            // and the loaders below get the finished HTML without baseUrl.
+            html = InsertBaseUrl(html, baseUrl);
 
             // The loader is chosen by size: HTML under 1,600,000 characters goes through
             // NavigateToString, and anything longer, such as 2,000,000 characters, goes through
             // the DevTools SetContent path.
             if(html.Length<1600000)
             {
-                return await LoadHtmlWithNavigateAsync(coreWebView2, html, baseUrl);
+                return await LoadHtmlWithNavigateAsync(coreWebView2, html);
             }
             else
             {
@@ -60,6 +112,8 @@
     {
         try
         {
+            html = InsertBaseUrl(html, baseUrl);
+
             // This length check only logs, and navigation is still attempted afterwards.
             if(html.Length>1600000)
             {
@@ -88,6 +142,9 @@
     {
         try
         {
+            // Inserted first, so that the length check sees the HTML that is really sent.
+            html = InsertBaseUrl(html, baseUrl);
+
             if (html.Length > 1600000)
             {
                 dITI.wITl.VITc("Too long html content for the browser (>1600000 letters).", null, ElvoRio.BFPublicEnums.BFLogModeEnum.Fail);
@@ -125,10 +182,12 @@
     }
 
     public static async Task<bool> LoadHtmlWithSetContentAsync(this CoreWebView2 coreWebView2,
-        string html)
-    {
-        try
-        {
+        string html, string baseUrl = "")
+    {
+        try
+        {
+            html = InsertBaseUrl(html, baseUrl);
+
             // The DevTools context is opened only for the SetContent call and is disposed before
             // the wait loop starts.
             await using (WebView2DevToolsContext ctx = await coreWebView2.CreateDevToolsContextAsync())
